The history timeline on this page lists its year sections in the order they happen to be written in the code: 1993 first, then 1953, 1965, and so on. A reader expecting a timeline sees the years jump backwards at the start. The sections should appear in chronological order by default. The page should also offer a way to show them newest first, for screens that want recent history at the top.

Opening the page from the menu, with no arguments, must keep working and should give the chronological order. The eight sections and their texts stay the same.

Today the sections are built one at a time and appended to `accordionsources`, and that list is returned unchanged. The closing comment says so: insertion order 1993, 1953, 1965, 1968, 1986, 1999, 2002, 2005. The comment at the top of the list also says the header text plays no part in the order. The accordion is only given what `GetSampleData` returns, so it shows the years in the order they were typed, and 1993 leads a list that otherwise runs forward from 1953. Nothing in the page ties the shown order to the years themselves, which is the real gap.

Rearranging the blocks of `Add` calls by hand would fix today's order. It would stay brittle, though: the next section someone writes could land anywhere, and a reversed view would need a second hand-kept sequence. Every `HeaderText` is a four-digit year, so the reliable key is already on each section. I will order the list by that year just before it is returned.

I parse the year with `int.Parse` instead of comparing the header strings. String comparison gives the same result for four-digit years, but it only works by accident of equal length. Parsing says what is meant. `System.Linq` is already imported and unused, so `OrderBy` and `OrderByDescending` cost no new dependency. Both sorts are stable, so two sections with the same year would keep their insertion order. No two share a year today.

The newest-first option has to live on the page, not only on the method. The menu opens the page by type, which needs the parameterless constructor. That constructor should chain to a new `XamlExample(bool newestFirst)` with `false`. The new constructor stores the flag in a readonly field before anything else runs, then does the existing work. `GetSampleData` keeps its public, parameterless signature and reads the field, so nothing that calls it today has to change.

A field set in the constructor body is assigned before `InitializeComponent` and before `GetSampleData`, so the flag is always ready when the sections are ordered. The comment claiming `InitializeComponent` must run first is no longer literally true, so I reword it. It must still run before the accordion is touched.

Several comments become false and must be mended. The note at the start of the list should say the insertion order is not the shown order. The closing note should list the real order. The summary on `GetSampleData` should say the sections come back sorted by year and that the flag reverses them. I also extend the comment before `DataBind` to say the sections arrive already ordered.

Examples with today's eight sections. Under the present lines the accordion gets 1993, 1953, 1965, 1968, 1986, 1999, 2002, 2005. With the parameterless constructor it will get 1953, 1965, 1968, 1986, 1993, 1999, 2002, 2005. With `newestFirst` true it gets 2005, 2002, 1999, 1993, 1986, 1968, 1965, 1953. Header colours, texts and content blocks travel with their sections untouched. The ScrollView wrapping of `Content` happens inside `GetSampleData` exactly as before.

Edge cases are few. A header that is not a number would make `int.Parse` throw a format error. All eight headers are plain years, and a non-year header would break the idea of a timeline anyway, so failing loudly is acceptable. The page test that waits for the page still constructs it the same way and should still pass. A useful new check would open the page and assert that the first header shown is 1953. It could also build the page with `newestFirst` true and assert that 2005 comes first and 1953 last.

@@ -17,16 +17,31 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class XamlExample : ContentPage
 	{
+		// When true the timeline runs from the latest year down to the earliest; otherwise it runs
+		// from the earliest year up.
+		private readonly bool newestFirst;
+
 		public XamlExample ()
+			: this(false)
 		{
-			// Must run first: it creates HistoryAccordion from the XAML, and the next lines would fail on a
-			// null field without it.
+		}
+
+		/// <summary>
+		/// Builds the page with the timeline sections in chronological order, or in reverse
+		/// chronological order when newestFirst is true.
+		/// </summary>
+		public XamlExample (bool newestFirst)
+		{
+			// Stored before GetSampleData runs, because that method reads it to order the sections.
+			this.newestFirst = newestFirst;
+			// Must run before the accordion is touched: it creates HistoryAccordion from the XAML, and
+			// the next lines would fail on a null field without it.
 			InitializeComponent();
 			// GetSampleData runs after InitializeComponent, so when it reassigns Content it wraps
 			// the tree the XAML has just built rather than a page with no content yet.
 			HistoryAccordion.DataSource = GetSampleData ();
 			// Called only once the full list is assigned, so the binding step sees all eight
-			// sections returned by GetSampleData.
+			// sections returned by GetSampleData, already ordered by year.
 			HistoryAccordion.DataBind();
 		}
         /// <summary>
@@ -86,12 +101,14 @@
         }
         /// <summary>
         /// Builds and returns the accordion sections, but it also changes the page by wrapping
-        /// Content in a ScrollView, so where it is called matters.
+        /// Content in a ScrollView, so where it is called matters. The sections come back sorted
+        /// by the year in their header text, earliest first, or latest first when the page was
+        /// built with newestFirst set.
         /// </summary>
         public List<AccordionSource> GetSampleData()
         {
-            // Sections go into this list in the order they are added; the header text plays no
-            // part in that order.
+            // Sections go into this list in the order they are added, but that is not the order
+            // shown: the list is sorted by header year before it is returned.
             List<AccordionSource> accordionsources = new List<AccordionSource>();
 
             List<SimpleObject> objects = new List<SimpleObject>();
@@ -322,9 +339,14 @@
             };
             accordionsources.Add(section2005);
 
-            // The list holds eight sections in insertion order: 1993, 1953, 1965, 1968, 1986,
-            // 1999, 2002, 2005.
-            return accordionsources;
+            // Every HeaderText is a year, so it is parsed as a number and used as the sort key.
+            // Earliest first gives 1953, 1965, 1968, 1986, 1993, 1999, 2002, 2005; newestFirst
+            // gives the same eight sections from 2005 down to 1953. Both sorts are stable, so
+            // sections sharing a year would keep the order they were added in.
+            IEnumerable<AccordionSource> orderedSources = newestFirst
+                ? accordionsources.OrderByDescending(section => int.Parse(section.HeaderText))
+                : accordionsources.OrderBy(section => int.Parse(section.HeaderText));
+            return orderedSources.ToList();
         }
 
         private void PersonList_OnItemTapped(object sender, ItemTappedEventArgs e)
